The multi panic result part gives up with a bare null reference when its data is incomplete. If the venue has no rule entry, or the result carries no multi panic info, initialization stops midway, nothing says which venue was involved, and the part never reports that it has finished. A venue texture that arrives empty is assigned without a word.

Log each case as an error that names the place id. Hide the venue image when it is unavailable. When the info is missing, show zeros without the full badge and still report completion.

The part's Initialize leans on two lookups and trusts both. It reads ResultNamePath straight off whatever ExlivePanicRuleMaster.GetByPK returns for the place id, and it takes data.Result.multiPanicInfo and reads info.audienceMaxNum from it shortly afterwards. If either is null, the method ends in a NullReferenceException that mentions neither the venue nor the missing piece. I assume GetByPK returns null for an unknown key. If it throws instead, that still has to be checked, and my null branch would simply not be reached.

The poor message is the smaller half of the problem. The only place where onFinish is handed on is the listener added to numberUpdateStartTween.OnShowFinish at the end of Initialize. An exception earlier in the method means that the listener is never registered, so the part never reports completion. Whoever drives the result screen probably waits for that callback, in which case one missing record holds up the whole sequence.

The two gaps deserve different treatment. The venue image is decoration: without it the score and audience are still correct, so I log, hide the RawImage and carry on with the numbers. I considered retrying with place id 1, since the session lookup already falls back to it, but that fallback covers a session that holds no id at all. Using it for an id that is known but has no rule would show the wrong venue and disguise the data fault.

The texture callback has a quieter version of the same fault. It assigns tex and calls SetNativeSize with no check, and a RawImage without a texture draws as a plain white block. Whether the shared task passes null on a failed load is something I infer rather than know, but the check is cheap and the callback is the only point where this part can notice. The message there carries the file name as well as the place id, because a rule that exists with a bad path calls for a different repair than a rule that is absent. Disabling the component, and not its GameObject, leaves anything else on that object alone.

Missing multi panic info is more serious, because there are no numbers to show. Calling onFinish at once from Initialize is tempting, but it would signal completion before the part has appeared, and the caller may not be ready for that. Hiding the counters by deactivating their objects is also risky: if the tween sits on one of them, its show would never finish and the stall would return. So I let the part appear normally with zeros and run its completion through the same tween and the same score animation as usual.

That path rests on nothing new. A genuine score of 0 already calls StartNumberAnimation(20, 0, 0, onFinish), so a missing result finishes exactly as a real zero does. The satisfaction animation also runs from 0 to 0, so it does not keep whatever the prefab happens to contain. The audience already reads zero and needs no count-up. The maximum is a single zero, so the slash and the audience digits move left by one Width to make room for it. The full badge has to be switched off explicitly, because 0 of 0 must not pass for a full house.

Take place id 7 with no rule entry and a valid result. At present the ResultNamePath access throws, the score is never initialized and no listener is added. With the change the log reads "Multi panic result: no venue rule for place id 7", the venue image is disabled, and Initialize goes on to the score and audience as usual. Now take place id 2 with a valid rule and no multi panic info. At present the venue load is queued and the score is set to 0, then info.audienceMaxNum throws. With the change the log names place id 2, the audience reads 0 of 0, and onFinish goes to the score animation once the tween has shown.

I put the null check for the info after the score has been set to zero, so the ordinary setup of the score serves both cases and only the audience side needs its own handling. When the rule, the texture and the info are all present, the calls and their order stay as they are. The header comment should mention the degraded cases, since it describes only the complete one.

A test should pin down four things: a missing rule disables the image but still sets up the numbers; a null texture disables the image and logs the file name; missing info leaves the full badge off and passes onFinish on only after the tween's show finishes; and a complete result logs nothing. Both gaps at once should also be covered, as that must give two log entries and still reach completion.

@@ -1,7 +1,9 @@
 /*
  * Event part for multi panic results: loads the venue image through the shared init task, lays out
  * the audience counter against its maximum, and starts the score, audience and satisfaction
- * count-ups once numberUpdateStartTween finishes showing.
+ * count-ups once numberUpdateStartTween finishes showing. A missing venue image or a missing
+ * result is logged as an error: the venue is then hidden, or the numbers stay at zero, and the part
+ * still reports completion.
  */
 using Donuts.Common;
 using System;
@@ -41,15 +43,36 @@
 	{
 		// Falls back to place id 1 when the session holds none.
 		int placeId = SingletonBase<Player>.Instance.GetSession<int>(SessionKey.LiveStagePlaceId, 1, false);
-		string fileName = ExlivePanicRuleMaster.GetByPK(placeId).ResultNamePath;
-		data.Task.EnqueueLoadTexture(fileName, delegate(Texture2D tex)
+		var rule = ExlivePanicRuleMaster.GetByPK(placeId);
+		if (rule == null)
 		{
-			this.place.texture = tex;
-			this.place.SetNativeSize();
-		});
+			Debug.LogError(string.Format("Multi panic result: no venue rule for place id {0}", placeId));
+			this.place.enabled = false;
+		}
+		else
+		{
+			string fileName = rule.ResultNamePath;
+			data.Task.EnqueueLoadTexture(fileName, delegate(Texture2D tex)
+			{
+				if (tex == null)
+				{
+					Debug.LogError(string.Format("Multi panic result: could not load venue image '{0}' for place id {1}", fileName, placeId));
+					this.place.enabled = false;
+					return;
+				}
+				this.place.texture = tex;
+				this.place.SetNativeSize();
+			});
+		}
 		NetworkModel.MultiPanicInfo info = data.Result.multiPanicInfo;
 		this.score.Initialize(ImageString.Type.LiveStageScoreBlue);
 		this.score.SetText(0);
+		if (info == null)
+		{
+			Debug.LogError(string.Format("Multi panic result: no multi panic info for place id {0}", placeId));
+			this.InitializeWithoutInfo(onFinish);
+			return;
+		}
 		this.audienceMaxNum.Initialize(ImageString.Type.LiveStageScore30);
 		this.audienceMaxNum.SetText(info.audienceMaxNum);
 		// Moves the slash and audience digits left by one Width per digit of the maximum; e.g. a
@@ -72,4 +95,23 @@
 			this.satisfaction.StartAnimation(20, 0, (int)info.satisfactoryRate);
 		});
 	}
+
+	// Shows 0 of 0 without the full badge, and reports completion the way a real score of 0 does.
+	private void InitializeWithoutInfo(Action onFinish)
+	{
+		this.audienceMaxNum.Initialize(ImageString.Type.LiveStageScore30);
+		this.audienceMaxNum.SetText(0);
+		// The maximum is a single zero, so it takes one Width.
+		float shift = -this.audienceMaxNum.Width;
+		this.audienceSlash.AddPositionX(shift);
+		this.audience.transform.AddPositionX(shift);
+		this.audience.Initialize(ImageString.Type.LiveStageScore30);
+		this.audience.SetText(0);
+		this.audienceFull.SetActive(false);
+		this.numberUpdateStartTween.OnShowFinish.AddListener(delegate
+		{
+			this.score.StartNumberAnimation(20, 0, 0, onFinish);
+			this.satisfaction.StartAnimation(20, 0, 0);
+		});
+	}
 }
